When a run ends in the record mode, the result panel shows only the bare kill count. The player is not told whether the run beat their best, what the best now is, or how many gems they just earned. Gems are added silently, so a run that earns nothing looks the same as one that earns a lot. The lose panel in the story mode has the same gap: it never says how close the player came to the three kills the mini game needs.

Both end-of-run panels should explain the outcome. Scenes that lack the extra text objects must keep working.

Today `Panel_Lose_Show` has two branches. In the record branch, when `GameStateScript.isInMiniGameFromOutOfGame` is true, it writes `EnemyKills + ""` into `recordPanelScoreText`. It then compares the kills with `GameStateScript.maxMiniGameRunnerScore`. On a new best it stores the kills as the best and calls `AddGem` with that value. Otherwise it calls `AddGem` with a quarter of the best, using integer division. After that it activates `recordResultPanel`, stops the music, hides the HUD, fills the two final texts and sets `Time.timeScale` to 0.

Everything the player can read about the reward is that single number. Whether the run set a record and how many gems it produced happen only inside the method. The player sees a score and a restart button.

Two runs show the gap. With a stored best of 10 and a run of 6 kills, the else path awards 10 / 4 = 2 gems and the panel shows only "6". With the same best and a run of 12 kills, the best becomes 12 and 12 gems are awarded, yet the panel again shows only "12". A player cannot tell the two cases apart, and the much larger reward goes unnoticed.

The story branch has a related gap. `FixedUpdate` loads the hall scene once `EnemyKills` reaches 3 outside the record mode. So when the lose panel appears there, the player has fallen short of that number. The panel shows the final run distance and kill count but never the target. "1" on its own does not tell the player they needed 3.

The goal is that both end-of-run panels explain their result. The record panel should show the best score after this run, the gems just awarded, and a banner when the run is a new best. The lose panel should show progress against the goal, in the form "Kills: 1 / 3".

New UI needs new serialized references: a best-score `Text`, a gems `Text`, a new-best banner `GameObject`, and a goal `Text` for the lose panel. The existing scenes do not have these objects yet. The scene builder only creates the lose panel, the record panel and the two restart buttons. Every new reference must therefore be optional. When a field is left empty, its line on the panel is skipped and the rest of `Panel_Lose_Show` runs exactly as before. The null checks exist only to keep these additions optional. This is not a general hardening of the class.

The literal 3 in `FixedUpdate` has to become a shared constant. The goal text on the lose panel must quote the same number that decides when the mini game is solved. If the two were written separately, one could change without the other, and the panel would advertise a target the game does not use. I will name the constant `KillsToSolve`, use it in the condition, and correct the comment above it so it names the constant. Behaviour does not change: `EnemyKills >= KillsToSolve` with a value of 3 is the old test.

The gem rules must not move. I will compute `isNewBest` with the same strict `>` comparison. In the new-best case the best is still updated before `gemsAwarded` is taken from it, so the awarded amount still equals the new best. In the else case `gemsAwarded` is still the best divided by 4. The two `AddGem` calls become one call with `gemsAwarded`, in the same position and with the same value as before. The only difference is that the value is now kept so the panel can show it. `maxMiniGameRunnerScore` is probably an int, since the existing comment describes rounding down a quarter of it and the kill count is assigned to it directly. The local variable can therefore be an int.

I will put the record panel texts in a small helper, `Record_Panel_Fill`, and the lose panel goal in `Lose_Goal_Fill`. This keeps the branches of `Panel_Lose_Show` readable. The two branches already repeat most of their lines, and adding null-checked text writes inline would make the method noticeably longer.

Gem text gets its own formatter. A run that earns nothing should read as "No gems", not "+0 gems". One gem reads "+1 gem" and anything more reads "+N gems".

The banner needs a known starting state. I will deactivate it in `Start`, next to the existing hiding of the lose panel. The record fill then sets it to exactly `isNewBest`, so a banner left active in the editor cannot appear on an ordinary run. The fill also writes the best after any update. For the 12-kill run above, the panel reads "Best: 12", "+12 gems" and shows the banner. For the 6-kill run it reads "Best: 10" and "+2 gems" with no banner. A run that ties the best is not a new best because the comparison is strict. With a best of 3 and a run of 2, the award is 3 / 4 = 0 and the panel reads "No gems".

On the lose panel, `Lose_Goal_Fill` runs right after the panel is activated in the story branch. It clamps the shown kills with `Mathf.Min` against `KillsToSolve`. In practice the story lose panel only appears below the goal, but the clamp keeps the text from ever reading "4 / 3". A run with one kill shows "Kills: 1 / 3". The already-active guard on that branch still prevents a second fill. The record branch does not touch this text, because the goal does not apply there.

The doc comment on `Panel_Lose_Show` needs updating. It should state that the record panel now also shows the best score, the gems and the banner, and that the lose panel shows progress toward the goal.

Nothing a caller relies on changes. `EnemyKills`, `RunDistance`, the public panel and button fields and the public methods keep their names and behaviour. The existing tests that count kills are unaffected. A useful new test would drive the record mode with a stored best of 10: 6 kills should leave "+2 gems" and an inactive banner, 12 kills should leave "Best: 12", "+12 gems" and an active banner, and the gem total should match the amounts the old code awarded. A story-mode test could check that the goal text reads "Kills: 1 / 3" after losing with one kill. Another could check that a scene without the optional fields still reaches `Time.timeScale == 0`.

@@ -32,6 +32,18 @@
 
     public Text recordPanelScoreText;
 
+    // Optional parts of the record panel. Any of them may be left empty in the scene; the panel
+    // then simply skips that line.
+    public Text recordPanelBestText;
+    public Text recordPanelGemsText;
+    public GameObject recordPanelNewBestBanner;
+
+    // Optional text on the lose panel telling how close the run came to the goal.
+    public Text TextLoseGoal_Final;
+
+    // Kills needed outside the record mode to solve the mini game.
+    public const int KillsToSolve = 3;
+
 	// Use this for initialization
     void Awake()
     {
@@ -43,6 +55,12 @@
 	    if (HideLosePanelOnStart)
 	    {
 	        Panel_Lose_Hide();
+	    }
+
+	    // The new best banner only shows when a run beats the stored best.
+	    if (recordPanelNewBestBanner != null)
+	    {
+	        recordPanelNewBestBanner.SetActive(false);
 	    }
         
         if (ShowHudPanelOnStart)
@@ -87,9 +105,9 @@
         TextRunDistance.text = RunDistance.ToString();
         TextEnemyKills.text = EnemyKills.ToString();
 
-        // Outside the record mode, three kills mark the mini game solved and load SchoolHall. The
-        // solved flag stops this from repeating on later fixed steps.
-        if (!GameStateScript.isInMiniGameFromOutOfGame && !GameStateScript.isMiniGameRunnerSolved && EnemyKills >= 3)
+        // Outside the record mode, KillsToSolve kills mark the mini game solved and load
+        // SchoolHall. The solved flag stops this from repeating on later fixed steps.
+        if (!GameStateScript.isInMiniGameFromOutOfGame && !GameStateScript.isMiniGameRunnerSolved && EnemyKills >= KillsToSolve)
         {
             GameStateScript.isMiniGameRunnerSolved = true;
             GameStateScript.isMiniGameRunnerOpened = true;
@@ -99,8 +117,9 @@
     }
 
     /// <summary>
-    /// From outside the game, the record panel shows and gems are awarded. Otherwise the lose panel
-    /// shows, only if not already active.
+    /// From outside the game, the record panel shows with the score, the best score, the gems
+    /// awarded and a banner on a new best. Otherwise the lose panel shows, only if not already
+    /// active, together with the kills reached towards the goal.
     /// </summary>
     public void Panel_Lose_Show()
     {
@@ -110,16 +129,23 @@
 
             // A new best awards gems equal to the score. Otherwise a quarter of the best is
             // awarded, rounded down: a best of 10 gives 2.
-            if (EnemyKills > GameStateScript.maxMiniGameRunnerScore)
+            bool isNewBest = EnemyKills > GameStateScript.maxMiniGameRunnerScore;
+            int gemsAwarded;
+
+            if (isNewBest)
             {
                 GameStateScript.maxMiniGameRunnerScore = EnemyKills;
 
-                scrGameManager._Instance.AddGem(GameStateScript.maxMiniGameRunnerScore);
+                gemsAwarded = GameStateScript.maxMiniGameRunnerScore;
             }
             else
             {
-                scrGameManager._Instance.AddGem(GameStateScript.maxMiniGameRunnerScore / 4);
+                gemsAwarded = GameStateScript.maxMiniGameRunnerScore / 4;
             }
+
+            scrGameManager._Instance.AddGem(gemsAwarded);
+
+            Record_Panel_Fill(isNewBest, gemsAwarded);
 
             recordResultPanel.SetActive(true);
 
@@ -144,11 +170,63 @@
 
             Panel_Lose.gameObject.SetActive(true);
 
+            Lose_Goal_Fill();
+
             TextRunDistance_Final.text = RunDistance.ToString();
             TextEnemyKills_Final.text = EnemyKills.ToString();
 
             Time.timeScale = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills the optional parts of the record panel: the best score after this run, the gems just
+    /// awarded and the new best banner. Parts left empty in the scene are skipped.
+    /// </summary>
+    private void Record_Panel_Fill(bool _isNewBest, int _gemsAwarded)
+    {
+        if (recordPanelBestText != null)
+        {
+            recordPanelBestText.text = "Best: " + GameStateScript.maxMiniGameRunnerScore;
+        }
+
+        if (recordPanelGemsText != null)
+        {
+            recordPanelGemsText.text = Gems_Text(_gemsAwarded);
+        }
+
+        if (recordPanelNewBestBanner != null)
+        {
+            recordPanelNewBestBanner.SetActive(_isNewBest);
+        }
+    }
+
+    /// <summary>
+    /// Describes the gems of one run: 0 gives "No gems", 1 gives "+1 gem", 7 gives "+7 gems".
+    /// </summary>
+    private string Gems_Text(int _gems)
+    {
+        if (_gems <= 0)
+        {
+            return "No gems";
+        }
+
+        return "+" + _gems + (_gems == 1 ? " gem" : " gems");
+    }
+
+    /// <summary>
+    /// Shows on the lose panel how many of the needed kills the run reached, e.g. "Kills: 1 / 3".
+    /// </summary>
+    private void Lose_Goal_Fill()
+    {
+        if (TextLoseGoal_Final == null)
+        {
+            return;
+        }
+
+        int killsShown = Mathf.Min(EnemyKills, KillsToSolve);
+
+        TextLoseGoal_Final.text = "Kills: " + killsShown + " / " + KillsToSolve;
     }
 
     public void Panel_Lose_Hide()
